Code that only exports users to a file, or only manages local accounts, has to accept a complete IUserProvider, because that one interface mixes local accounts, Active Directory, file access and the GUI. A stand-in for any one of these jobs must supply all the others too.

Let code ask for just the local user, directory or file operations, and let a class offer one of these alone. IUserProvider must still offer everything it does now, under the same names and signatures, so that existing callers compile unchanged. Explicit implementations may need to name a new owner.

IUserProvider is one flat list of members that serve quite different jobs. Next to Name and IsConnected it holds GetLoggedInUser and IsLoginAllowed, then an "AD specific" section that opens with IsADSupported, then GetControl under "GUI Control", then FileExtension, LoadUsersFromFile and SaveUsersToFile under "File Access". ChangeUserPassword and ServerType come last, after the file members, although neither has anything to do with files. The section comments already admit that there are several contracts here, but the type system knows only one.

The cost falls on anyone who needs a single part. A routine that writes users out needs FileExtension and SaveUsersToFile, yet its parameter has to be an IUserProvider, so its signature says nothing about what it really touches. In the other direction, a class that can only read and write user files cannot be handed to that routine until it also has bodies for TestADConnection, GetControl and LoginUser.

I want to turn the existing sections into real interfaces and let IUserProvider inherit them. ILocalUserProvider takes the local accounts with login, logout and password changes. IADUserProvider takes the directory members. IUserFileProvider takes the file members. What stays directly on IUserProvider describes the source itself: Name, ImageIndex, the editing calls, the connection state, ServerType and GetControl. ChangeUserPassword moves next to AddUser, where a reader would look for it.

The tempting alternative is to follow the IUserProvider2 precedent and only add new interfaces beside the old one. That does not work if the same members are declared in both places and IUserProvider inherits the new ones: the copies hide each other and the compiler warns. If IUserProvider does not inherit them, an existing provider cannot be passed where the narrow type is expected, which defeats the purpose. Moving each declaration to exactly one owner avoids both problems.

Callers keep working because member lookup on an interface includes its base interfaces. UserManagementControl calls GetUsers, IsADSupported, LoadUsersFromFile and LoginUser on its providers, and all of these still resolve through IUserProvider with the same parameters. It also calls AddADUser with four arguments on a plain provider and with five on an IUserProvider2. The five-argument version is an overload with a different signature, so it does not hide the inherited four-argument one.

Take an export helper that is given the file name "users.xml". Today its first parameter must be IUserProvider for provider.SaveUsersToFile(parent, "users.xml") to compile, and a class with only the three file members is rejected as an argument. With the split, the parameter can be IUserFileProvider. The three-member class is accepted, and so is every full provider, since an IUserProvider is also an IUserFileProvider. The call itself and its arguments are identical.

Implementing classes are where I have to be careful. A class that declares public bool IsADSupported() satisfies the interface before and after, because public members are matched through the whole inheritance chain. A class that writes bool IUserProvider.IsADSupported() compiles today and stops compiling afterwards, since an explicit implementation must name the interface that declares the member. It would have to say IADUserProvider.IsADSupported instead. The providers probably use ordinary public members, but that still has to be checked.

Two quieter effects follow from the new ownership. Assemblies already compiled against this interface refer to a moved member as belonging to IUserProvider, so providers and callers have to be rebuilt together. Reflection also differs: typeof(IUserProvider).GetMethod("IsADSupported") returns the method today and returns null afterwards, because GetMethod on an interface type does not search its base interfaces. I do not expect the forms code to do that, but a search for it is cheap.

I keep IsADSupported inside the directory interface rather than on IUserProvider. Code that receives only the directory part still needs to ask whether the source has such users, and a full provider answers the same question through inheritance. IsConnected stays on IUserProvider because it concerns the source as a whole. A consumer that must check the connection before listing users, as the management control appears to do, should go on taking the full interface.

I leave login and account management together in ILocalUserProvider. Splitting them would be possible, but GetLoggedInUser, IsLoginAllowed and the password change all work on the same IUser objects, and a fourth interface would gain little. IUserProvider2 also stays as it is: it extends the full provider, and its callers already use it in that form. The opening comment needs rewriting, though, because it describes a single interface that declares every operation itself.

There is no runtime behaviour here to test, so the useful checks are compile-time ones. A small test class that implements only the three file members should be accepted by a method taking IUserFileProvider, and a full stub should be assignable to each of the three parts. One test should call both forms of AddADUser through an IUserProvider2 reference to pin the overload resolution. Another should subscribe to ADConnectionChanged through an IUserProvider reference, since an event reaches its callers by the same inherited route.

@@ -1,7 +1,10 @@
 /*
- * Declares the operations a user source offers the forms layer: local users, login and logout,
- * Active Directory users and groups with their connection settings, a GUI control, file import and
- * export, and password changes. IUserProvider2 extends it with display names for directory users.
+ * Declares the operations a user source offers the forms layer. IUserProvider is the whole of it:
+ * it describes the source itself, with its connection, editing and GUI control, and joins three
+ * parts that can also be used on their own. ILocalUserProvider covers local users, login, logout
+ * and password changes, IADUserProvider covers Active Directory users and groups with their
+ * connection settings, and IUserFileProvider covers file import and export. IUserProvider2 extends
+ * IUserProvider with display names for directory users.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,13 @@
 
     /// <summary>
     /// Provides a generic way of accessing user-providers like directories, webservices etc.
+    /// Code that needs only the local users, the directory users or the file access of a source
+    /// should ask for the matching base interface instead.
     /// </summary>
-    public interface IUserProvider
+    public interface IUserProvider :
+        ILocalUserProvider,
+        IADUserProvider,
+        IUserFileProvider
     {
         string Name { get; }
 
@@ -27,6 +35,19 @@
 
         bool IsConnected();
 
+        ServerType ServerType { get; }
+
+        /* GUI Control */
+
+        System.Windows.Forms.Control GetControl(string ctrlType);
+    }
+
+    /// <summary>
+    /// The local users of a source: listing, adding and removing them, changing their passwords,
+    /// and logging one of them in or out.
+    /// </summary>
+    public interface ILocalUserProvider
+    {
         IUser GetLoggedInUser();
 
         bool IsLoginAllowed(IWin32Window parent, IUser user);
@@ -41,6 +62,15 @@
 
         IUser AddUser( string userName, string password );
 
+        void ChangeUserPassword(IUser user, string newPassword);
+    }
+
+    /// <summary>
+    /// The Active Directory users and groups of a source, and the connection used to reach them.
+    /// IsADSupported tells whether the source has such users at all.
+    /// </summary>
+    public interface IADUserProvider
+    {
         /* AD specific */
 
         bool IsADSupported();
@@ -65,21 +95,19 @@
         /// returns a result message through msg.
         /// </summary>
         bool TestADConnection(IADConnectionConfig config, out string msg);
+    }
 
-        /* GUI Control */
-
-        System.Windows.Forms.Control GetControl(string ctrlType);
-
+    /// <summary>
+    /// Import and export of users through a file. FileExtension names the kind of file that
+    /// LoadUsersFromFile and SaveUsersToFile work with.
+    /// </summary>
+    public interface IUserFileProvider
+    {
         /* File Access */
         
         string FileExtension { get; }
         void LoadUsersFromFile(IWin32Window parent, string fileName);
         void SaveUsersToFile(IWin32Window parent, string fileName);
-
-
-        void ChangeUserPassword(IUser user, string newPassword);
-
-        ServerType ServerType { get; }
     }
 
     #region IUserProvider2
